When a bank's section in the client config overrides its parameters, a ServerType entry that is not a number is silently turned into 0, so one typo replaces a good built-in server type and nothing says so. Such an entry should leave the built-in value in force and be noted in the debug log. The surrounding code also needs tidying: the rule that groups bank ids and the details of reading the config are repeated across the job base, and should each be stated once. Every other setting, numeric server types and the recorded session types must come out as today.

The override block reads one setting after another from the bank's config section, and for most of them the value already held in parRes serves as the fallback. ServerType looks as if it follows the same pattern, since its lookup passes the current server type as the default text. That default only helps when the key is absent, though. When the key is present with text that is no number, the lookup returns that text and the parse has to deal with it.

The cause is how the parse result is used. int.TryParse sets its out argument to 0 when it fails, its boolean answer is dropped, and iSeverType is then assigned to parRes.ServerType unconditionally. Initialising iSeverType to 0 makes no difference, because the out argument is written either way. The existing comment even states that the built-in value is lost. It is an odd outcome for a block whose purpose is to replace only what the administrator has configured.

Take a bank whose entry keeps the server type that parRes starts with, EbankingDefaultV3, and whose section sets OverwriteParameters to Y and ServerType to "V3". Under the present lines the parse fails and ServerType becomes 0. Under the new lines the parse fails, the assignment is skipped, and ServerType is still EbankingDefaultV3. If the section says "2" instead, both versions give 2, and if the key is missing both give the built-in number, because its text form parses back to itself.

There is a knock-on effect right after the parse. The next condition compares parRes.ServerType with EbankingDefaultV3, and the comment there says this is the only place UserAgent is set. With the typo, that comparison runs against 0, so UserAgent is probably left unset as well, unless the constant itself happens to be 0, which still has to be checked. Once the built-in type survives, the comparison sees the intended value and needs no change of its own.

I considered throwing on an unreadable ServerType. It would be loud, but it would stop a contract from working at all over one bad character, while a usable built-in value is at hand. Falling back matches how the neighbouring settings treat a missing key. A silent fallback would leave the administrator wondering why the entry has no effect, so I write a debug line with the ignored text, the section and the value that stays in force. I choose the debug level because the job carries on with valid parameters.

An id without a built-in entry deserves a thought. The comment at the bank id parse says that a missing or non-numeric id leaves 0 and lands in the default branch with ServerType -1. If a section named "0" exists, enables overrides and carries the ServerType "V3", the present lines turn -1 into 0, while the new ones keep -1. That is the more honest result, since -1 marks a bank that is not known and a typo should not disguise it. An explicit numeric entry still replaces -1.

An entry that is present but empty goes the same way as a typo, provided the config manager hands back an empty string for it, which still has to be checked. Empty text does not parse, so today it yields 0 and afterwards it keeps the built-in value. A deliberately configured "0" parses successfully and still gives 0, so anyone who really wants that number can have it. Negative numbers parse too and are accepted as before.

While I am in this block, the way it reads the config deserves a rewrite. Each lookup spells out the config manager call, builds the section name from parRes.BankId again and repeats the same relative file path. That buries the two things that differ between lookups, the key and the fallback, and the ServerType slip sits in the middle of exactly such a wall of text. I put the path in one constant and the call in GetConfigValue, which takes section, key and default and passes them on unchanged.

The section name becomes a local, bankSection, computed once just before the OverwriteParameters test. This is safe because parRes.BankId already has its final, folded value at that point and the override lines only read it. I prefer a local over a helper that takes the parameter object, because the proxy fallback reads the WinHttpProxy section through the same method and has no bank in its section name. The proxy keys and their empty defaults stay as they are.

The other repetition is the bank id rule. The parameter builder parses ContractDetailDto.BankId and folds everything above 80000 and below 82000 to 80001, and SaveMiroTroBankingSessions does the same with its own variable. Nothing keeps the two in step: if the range were widened in one place only, a contract could use the shared bank entry and yet record the session types of a different group. ResolveBankId now holds the parse and the fold, and both methods call it.

The bounds need care, since both comparisons are strict. "80000" stays 80000, "80001" and "81999" give 80001, "82000" stays 82000, and "81234" gives 80001, in the old lines and in the new method alike. Text such as "abc" or a null id gives 0, because TryParse leaves 0 on failure and 0 is outside the range. Here that is the wanted meaning of a failed parse, so the boolean is ignored on purpose, and the method's summary says so.

I leave the signature of SaveMiroTroBankingSessions alone. The derived login jobs pass the bank id of their own contract object to it, and that argument is not read today. Starting to use it would be a change of behaviour that nobody needs, so the method keeps taking its id from ContractDetailDto. Those jobs also hand SellazaEbankingParams on to their login code, which will therefore see the preserved server type. The new members are private, so they add nothing to what derived jobs can call.

Some settings have quirks that I keep deliberately. The eDoc start and end dates use "-" to mean not configured, and a section that literally contains "-" must still leave the property unassigned, so I do not swap the marker for a plain fallback. The eDoc status keeps its "new" default. The MT940 type keeps its switch on the text, where only the exact strings count; I only shorten the expression it switches on. Keys keep their spelling, including SoftCertAktivierungsPath, because existing config files depend on it.

A test should drive the parameter builder with a fake config manager that enables overrides. It should pin ServerType for a missing key, a number, "0", an empty value and a word, and check that the word produces one debug line carrying the ignored text. It should also pin the bank id at 80000, 80001, 81999 and 82000, both in the parameters and in the session list that gets recorded. Finally, it is worth asserting that a configured "-" leaves the eDoc dates unset, since that is the easiest detail to lose when lookups are reshaped.

@@ -42,6 +42,11 @@
         /// IsInitialized on it to choose where the proxy values come from.
         /// </summary>
         protected ProxySettings _proxySettings;
+        /// <summary>
+        /// The local client configuration. It holds one section per bank, named by the id that
+        /// ResolveBankId returns, and the WinHttpProxy section.
+        /// </summary>
+        private const string ClientConfigFile = ".\\isclnt.config.txt";
         #endregion
 
         protected MiroTroBankingBaseJob(IHelperManager specificPlatform) : base(specificPlatform)
@@ -214,18 +219,9 @@
             try
             {
                 var parRes = new SellazaEbankingParams { IsBankValid = true, ServerType = (int)ServerType.EbankingDefaultV3, EDocRequestMsgStatus = "new" };
-                int bankId;
-                // A missing or non-numeric BankId leaves bankId at 0. That falls into the default
+                // A missing or non-numeric BankId resolves to 0. That falls into the default
                 // branch, which gives IsBankValid false and ServerType -1.
-                int.TryParse(ContractDetailDto.BankId, out bankId);
-                parRes.BankId = bankId;
-                // Ids from 80001 to 81999 are folded to 80001, so the whole range shares one table
-                // entry and one config section. For example, 81234 becomes 80001. The ids 80000
-                // and 82000 are not folded.
-                if (parRes.BankId > 80000 && parRes.BankId < 82000)
-                {
-                    parRes.BankId = 80001;
-                }
+                parRes.BankId = ResolveBankId();
                 switch (parRes.BankId)
                 {
                     // Ids 444 and 12311 share one entry.
@@ -350,10 +346,11 @@
                 // Overrides apply only when the section named by the folded id sets
                 // OverwriteParameters to Y, in any letter case; for example, id 81234 reads
                 // section 80001. Each lookup falls back to the value already in parRes.
-                if (SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "OverwriteParameters", "N", ".\\isclnt.config.txt").ToUpper() == "Y")
+                string bankSection = $"{parRes.BankId}";
+                if (GetConfigValue(bankSection, "OverwriteParameters", "N").ToUpper() == "Y")
                 {
-                    parRes.BankShortName = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "ShortName", parRes.BankShortName, ".\\isclnt.config.txt");
-                    parRes.Fqdn = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "Fqdn", parRes.Fqdn, ".\\isclnt.config.txt");
+                    parRes.BankShortName = GetConfigValue(bankSection, "ShortName", parRes.BankShortName);
+                    parRes.Fqdn = GetConfigValue(bankSection, "Fqdn", parRes.Fqdn);
                     // In override mode Url is always replaced by the configured or built-in Fqdn,
                     // which discards any separate built-in Url.
                     parRes.Url = parRes.Fqdn;
@@ -371,15 +368,22 @@
                             parRes.Fqdn = parRes.Fqdn.Substring(0, parRes.Fqdn.Length - 1);
                         }
                     }
-                    parRes.AuthenticationPath = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "AuthenticationPath", parRes.AuthenticationPath, ".\\isclnt.config.txt");
-                    parRes.ClientPath = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "ClientPath", parRes.ClientPath, ".\\isclnt.config.txt");
-                    parRes.SoftCertAktivationPath = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "SoftCertAktivierungsPath", parRes.SoftCertAktivationPath, ".\\isclnt.config.txt");
-                    parRes.SoftCertAuthenticationPath = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "SoftCertAuthenticationPath", parRes.SoftCertAuthenticationPath, ".\\isclnt.config.txt");
-                    var iSeverType = 0;
-                    // A non-numeric ServerType in config makes TryParse fail, which sets
-                    // ServerType to 0 rather than keeping the built-in value.
-                    int.TryParse(SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "ServerType", $"{parRes.ServerType}", ".\\isclnt.config.txt"), out iSeverType);
-                    parRes.ServerType = iSeverType;
+                    parRes.AuthenticationPath = GetConfigValue(bankSection, "AuthenticationPath", parRes.AuthenticationPath);
+                    parRes.ClientPath = GetConfigValue(bankSection, "ClientPath", parRes.ClientPath);
+                    parRes.SoftCertAktivationPath = GetConfigValue(bankSection, "SoftCertAktivierungsPath", parRes.SoftCertAktivationPath);
+                    parRes.SoftCertAuthenticationPath = GetConfigValue(bankSection, "SoftCertAuthenticationPath", parRes.SoftCertAuthenticationPath);
+                    // A non-numeric ServerType in config is ignored and logged, so the built-in
+                    // value stays in force.
+                    string serverTypeText = GetConfigValue(bankSection, "ServerType", $"{parRes.ServerType}");
+                    int configuredServerType;
+                    if (int.TryParse(serverTypeText, out configuredServerType))
+                    {
+                        parRes.ServerType = configuredServerType;
+                    }
+                    else
+                    {
+                        await ValnerelLogger.DebugTask(LogType, $"Ignored non-numeric ServerType = \"{serverTypeText}\" in config section \"{bankSection}\": ServerType stays \"{parRes.ServerType}\"");
+                    }
                     // This is the only place UserAgent is set, so it stays unset outside override
                     // mode and for any other server type.
                     if (parRes.ServerType == (int)ServerType.EbankingDefaultV3)
@@ -387,20 +391,20 @@
                         parRes.UserAgent = $"{vendorApplication}/{vendorVersion}";
                     }
                     //  eBanking
-                    parRes.EDocRequestMsgStatus = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "eDocRequestMsgStatus", "new", ".\\isclnt.config.txt");
+                    parRes.EDocRequestMsgStatus = GetConfigValue(bankSection, "eDocRequestMsgStatus", "new");
 
                     // "-" marks "not configured". The start and end dates are assigned only when
                     // the config supplies a real value.
-                    string sValue = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "eDocRequestStartDate", "-", ".\\isclnt.config.txt");
+                    string sValue = GetConfigValue(bankSection, "eDocRequestStartDate", "-");
                     if (sValue != "-")
                         parRes.EDocRequestStartDate = sValue;
 
-                    sValue = SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "eDocRequestEndDate", "-", ".\\isclnt.config.txt");
+                    sValue = GetConfigValue(bankSection, "eDocRequestEndDate", "-");
                     if (sValue != "-")
                         parRes.EDocRequestEndDate = sValue;
 
                     //  MT940
-                    switch (SpecificPlatform.ConfigManager.GetProfileValue($"{parRes.BankId}", "mt940DownloadType", "0", ".\\isclnt.config.txt"))
+                    switch (GetConfigValue(bankSection, "mt940DownloadType", "0"))
                     {
                         // Only the strings "1" and "2" are recognized. Anything else, including a
                         // missing key, gives 0.
@@ -432,9 +436,9 @@
                 }
                 else
                 {
-                    parRes.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "Proxy", string.Empty, ".\\isclnt.config.txt");
-                    parRes.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty, ".\\isclnt.config.txt");
-                    parRes.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty, ".\\isclnt.config.txt");
+                    parRes.HttpProxy = GetConfigValue("WinHttpProxy", "Proxy", string.Empty);
+                    parRes.HttpProxyUser = GetConfigValue("WinHttpProxy", "WinHttpSetCredentialsU", string.Empty);
+                    parRes.HttpProxyPassword = GetConfigValue("WinHttpProxy", "WinHttpSetCredentialsP", string.Empty);
                 }
 
                 return parRes;
@@ -456,18 +460,34 @@
         }
 
         /// <summary>
+        /// Turns ContractDetailDto.BankId into the id that selects the built-in table entry, the
+        /// config section and the recorded session types. A missing or non-numeric id gives 0.
+        /// Ids from 80001 to 81999 are folded to 80001, so the whole range shares one entry. For
+        /// example, 81234 becomes 80001. The ids 80000 and 82000 are not folded.
+        /// </summary>
+        private int ResolveBankId()
+        {
+            int bankId;
+            int.TryParse(ContractDetailDto.BankId, out bankId);
+            return bankId > 80000 && bankId < 82000 ? 80001 : bankId;
+        }
+
+        /// <summary>
+        /// Reads one value from the client configuration and passes defaultValue on as the
+        /// fallback for a missing key.
+        /// </summary>
+        private string GetConfigValue(string section, string key, string defaultValue)
+        {
+            return SpecificPlatform.ConfigManager.GetProfileValue(section, key, defaultValue, ClientConfigFile);
+        }
+
+        /// <summary>
         /// Records which session types this contract supports. The bankId argument is not read; the
-        /// id comes from ContractDetailDto and uses the same 80001 range rule as
-        /// GetSellazaEbankingParams.
+        /// id comes from ContractDetailDto through ResolveBankId, as in GetSellazaEbankingParams.
         /// </summary>
         protected async Task SaveMiroTroBankingSessions(string logGuid, string bankId)
         {
-            int bankIdInt;
-            int.TryParse(ContractDetailDto.BankId, out bankIdInt);
-            if (bankIdInt > 80000 && bankIdInt < 82000)
-            {
-                bankIdInt = 80001;
-            }
+            int bankIdInt = ResolveBankId();
 
             // The 80001 group gets seven types. All other banks get those seven plus Disbanding
             // and thirteen more download and upload types, 21 in all. Neither list includes
